A table that joins a cluster can never properly leave it. Clearing the cluster throws, yet the cluster is already gone by then while the cluster's storage stays in effect, and the table's own storage is lost. Moving to another cluster also leaves the old key columns behind. Clearing the cluster should work and bring back the table's own storage, which read-only tables must protect too. Key columns should not outlive their cluster. Code inside the assembly should also be able to ask where a column sits in the cluster key and whether that key is fully mapped.

The trouble starts in the `Cluster` setter. It stores the new value in `m_Cluster` and then assigns `value.Storage` to `Storage`. For a real cluster that does the job. For null, the first statement succeeds and the second throws a NullReferenceException. The comment above the setter admits the exception, but it does not mention that the object is left half changed: `Cluster` already reads as null, while `Storage` still returns what the former cluster supplied.

The exception is only the surface. Even if I skip the second statement for null, there is nothing to go back to. The class holds one storage field, `m_Storage`, and joining a cluster overwrites it, so whatever the table had before is forgotten. Leaving a cluster therefore needs a memory of the table's own storage, and that missing memory is the real cause.

I add a second field, `m_OwnStorage`, for the storage the table has in its own right, and let `m_Storage` keep its present meaning as the storage in effect. The constructor points the new field at the `TableStorage` that the initializer has already created. I leave that initializer alone, because it runs before the base constructor and I do not want `Storage` to be null for any code that reads it during construction.

The obvious alternative is to compute `Storage` on each read, returning the cluster's storage when there is a cluster and the own storage otherwise. It needs less bookkeeping, but it changes results. Today someone can assign `Storage` after joining a cluster and read that assigned value back, and a cluster whose storage is replaced later does not affect tables that have already joined. A computed getter breaks both. Keeping a separate field for the storage in effect preserves them, so I accept the extra field.

The `Storage` setter now writes both fields. An explicit assignment states what the table's storage is, whether or not a cluster is set, so it should be what remains after the cluster goes away. The getter still returns `m_Storage`, and an assigned value reads back exactly as before. Only the `Cluster` setter writes `m_Storage` alone, because borrowed storage must never be mistaken for the table's own.

Take a table with its default storage, call it S0, that joins a cluster whose storage is SC. `Storage` is SC under both versions. Now `Cluster` is set to null. Under the present lines the call throws, `Cluster` reads null and `Storage` is still SC. Under the new lines the call returns normally, `Cluster` is null and `Storage` is S0 again. If the table goes through a second cluster before being cleared, the result is still S0, since neither join touches `m_OwnStorage`.

I also change the order inside the `Cluster` setter. The storage to use is read into a local first, and the fields change only afterwards. If reading a cluster's storage ever fails, the table keeps its previous cluster, storage and key columns instead of ending up in a mixture. That is the same kind of half-finished state the null case produces today, and one ordering rule avoids both.

The key columns belong to the same problem. `ClusterColumns` is a plain property that the `Cluster` setter never touches. The loading code allocates the array only when it is null, sizes it by the cluster's column count and fills it by position. After a move to a different cluster, the old array would survive that null check and could have the wrong length as well as the wrong columns. I therefore reset it whenever the cluster reference actually changes. Assigning the same cluster again keeps the array and refreshes the storage, as it does now. Because the loader needs the cluster in order to size the array, the reset does not discard anything it has filled for the current cluster.

With the key tied to its cluster, it is worth making it answer questions directly. A null slot in the array means that a key column has no table column yet, and each reader of the array has to know that. `GetClusterColumnPosition` returns the zero-based slot of a column, or -1 when it is not there, and `HasCompleteClusterKey` is true only when there is an array with no null slots. For a two-column key where only the first slot holds column A, the position of A is 0, any other column gives -1, and the key is not complete. Once the second slot is filled with B, B gives 1 and the key is complete.

Two details of the lookup matter. A null argument returns -1 before the search, since otherwise it would match an unfilled slot and report a position that means nothing. The comparison is by reference, because the array holds the table's own column instances, and I do not want a same-named column from another table to match if the column type defines its own equality. Both members are internal, like the array they read, so no public interface grows.

`MakeReadOnly` needs attention because of the extra field. It freezes the storage in effect, which for a clustered table is the cluster's. Without more work, a frozen table that leaves its cluster would surface an own storage that is still writable. I keep the present call as it stands and also freeze the own storage when it is a `StorageBase` and a different instance from the one in effect. Unclustered tables get exactly one freeze, as today. The `Table` override still has to be checked to see whether it goes through this base method; if it does not, its own storage probably needs the same care there.

A test should pin down the round trip: join, clear, and get the original storage instance back without an exception. It should also cover two clusters in a row, an explicit `Storage` assignment while clustered that survives clearing, and the key array being dropped on a change of cluster but kept when the same one is assigned again. For the key questions, a partly filled array, a null argument and a missing array are the interesting inputs. Finally, a clustered table that is made read-only and then cleared should expose frozen storage.

@@ -1,6 +1,8 @@
 /*
  * Base for table objects that have physical storage. Storage starts as a TableStorage and can be
- * replaced internally or taken from an assigned cluster. The storage type decides the
+ * replaced internally or taken from an assigned cluster. While a cluster supplies the storage,
+ * the table's own storage is remembered, and it comes back into effect when the cluster is
+ * cleared. The cluster key columns live only as long as their cluster. The storage type decides the
  * organization: index-organized storage gives Index and anything else gives Heap, and Table
  * overrides this for external tables. Parallel degree and instances start at 1.
  */
@@ -11,13 +13,18 @@
 {
     internal abstract class TableStoredObject : TableObjectWithPrivileges, IHasTableStorage, ITableStoredObject
     {
+        // The storage in effect: the table's own, or the one taken from the assigned cluster.
         private IDatabaseObjectStorage m_Storage = new TableStorage();
+
+        // The storage the table has in its own right; assigning a cluster leaves it untouched.
+        private IDatabaseObjectStorage m_OwnStorage;
 
         internal TableStoredObject(string schema, string name, ILiveDatabase database)
             : base(schema, name, database)
         {
             ParallelDegree = 1;
             ParallelInstances = 1;
+            m_OwnStorage = m_Storage;
         }
 
         /// <summary>
@@ -42,7 +49,13 @@
         public IDatabaseObjectStorage Storage
         {
             get { return m_Storage; }
-            internal set { m_Storage = value; }
+            // An explicitly assigned storage is the table's own, even while it is in a cluster,
+            // so it also stays in effect when the cluster is cleared.
+            internal set
+            {
+                m_OwnStorage = value;
+                m_Storage = value;
+            }
         }
 
         public bool Cache { get; set; }
@@ -59,15 +72,60 @@
         {
             get { return m_Cluster; }
             // Also sets Storage to the cluster's Storage, so a clustered table reports the
-            // organization of that storage; a null cluster throws NullReferenceException here.
+            // organization of that storage; null takes the table out of its cluster and brings
+            // its own storage back into effect.
             internal set
             {
+                // Read first, so a failure here leaves the table as it was.
+                IDatabaseObjectStorage storage = value == null ? m_OwnStorage : value.Storage;
+
+                if (!ReferenceEquals(m_Cluster, value))
+                {
+                    // The key columns line up with the columns of the previous cluster only.
+                    this.ClusterColumns = null;
+                }
+
                 m_Cluster = value;
-                this.Storage = value.Storage;
+                m_Storage = storage;
             }
         }
 
+        /// <summary>
+        /// The table's columns in the order of the cluster's columns. A null entry is a cluster
+        /// column that has no table column yet. Reset to null when the cluster changes.
+        /// </summary>
         internal IColumn[] ClusterColumns { get; set; }
+
+        /// <summary>
+        /// True when the key columns are present and every one of them has a table column.
+        /// </summary>
+        internal bool HasCompleteClusterKey
+        {
+            get
+            {
+                return this.ClusterColumns != null
+                    && Array.IndexOf<IColumn>(this.ClusterColumns, null) < 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the given column instance in the cluster key, or -1
+        /// if it is not part of the key.
+        /// </summary>
+        internal int GetClusterColumnPosition(IColumn column)
+        {
+            // A null column must not match an entry that is not filled yet.
+            if (column == null || this.ClusterColumns == null)
+                return -1;
+
+            for (int i = 0; i < this.ClusterColumns.Length; i++)
+            {
+                if (ReferenceEquals(this.ClusterColumns[i], column))
+                    return i;
+            }
+
+            return -1;
+        }
 
         public TableType TableType { get; internal set; }
 
@@ -97,6 +155,11 @@
         {
             if (m_Storage is StorageBase)
                 ((IHasStorage)this).Storage.MakeReadOnly();
+
+            // In a cluster the own storage is not in effect, but it can come back later.
+            StorageBase ownStorage = m_OwnStorage as StorageBase;
+            if (ownStorage != null && !ReferenceEquals(m_OwnStorage, m_Storage))
+                ownStorage.MakeReadOnly();
         }
 
         private string m_Comment;
